The day picker always lists Sunday first, whatever the user's locale. In many regions the week starts on Monday or Saturday, so the grid reads oddly next to the device's own calendars. The picker should start on the current culture's first day of the week by default. Code that creates it should also be able to choose the first day, at construction or later. The stored selection must not change. A tap must always toggle the day the user actually saw. Each item's id should identify its day, not be 0 for every cell.

Today the adapter fills `dayList` in its constructor with a fixed array, `Schedule.Sun` through `Schedule.Sat`. `Count`, the indexer and `GetView` all read from that array by position, so position 0 is always Sunday. The header comment says as much: "Sunday first". Nothing lets a caller pick a different first day, and nothing looks at the user's culture. The trigger settings screen builds the adapter with only a `Schedule` and reads `Schedule` back afterwards. For that screen the order is simply hard-wired.

The selection does not depend on the order at all. `Schedule` is a flag set, and toggling works on `dayList[...]` values, not on positions. So the order of cells is purely a display choice, and I can rotate it without touching how the selection is stored. The value the activity writes back into `mCurrentTrigger.Schedule` keeps the same bits for the same days.

For the default I use `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` from `System.Globalization`. It returns a `DayOfWeek`, whose values run from `Sunday` = 0 to `Saturday` = 6. That matches the order of the existing array. If I keep that array as a static `weekDays` table indexed by `DayOfWeek`, the display order is a rotation: cell i holds `weekDays[((int)firstDay + i) % 7]`. I could read the first day from the Java calendar API instead, but the file imports nothing from `Java.Util`. The .NET culture on Android probably follows the device locale, and it is standard library. A `DayOfWeek` parameter is also the natural type for callers to pass.

The single-argument constructor keeps its signature. It chains to a new two-argument constructor that takes the `DayOfWeek`. The activity's `new DayPickerAdapter(mCurrentTrigger.Schedule)` still compiles and still gets an adapter over that schedule. The only difference is the locale-dependent order, which is what is asked for. A public `FirstDayOfWeek` property exposes the current first day. Its setter lets the order change later: it rebuilds `dayList` and calls `NotifyDataSetChanged`, and it returns early when the value is unchanged. The constructor does not go through the setter. It assigns `dayList` and the backing field directly, so no data-set notification fires while the adapter is still being built. The setter reassigns `dayList`, which is why it loses its `readonly`.

Validation lives in one private static `buildDayList` helper. A `DayOfWeek` cast from an out-of-range integer would otherwise produce a negative index or silently wrap around. The helper throws `System.ArgumentOutOfRangeException` for anything outside Sunday to Saturday, which matches the exception `getDayStringResource` already uses. The setter calls the helper before it assigns anything, so a bad value leaves the adapter unchanged.

Reordering exposes a subtle issue in the click handling. At present `viewDict` maps a view's generated id to the position it last showed. The click handler then looks up `dayList[viewDict[convertView.Id]]`, so it reads `dayList` at click time, not at bind time. With a fixed `dayList` that was harmless. Once `FirstDayOfWeek` can change, there is a window after `NotifyDataSetChanged` and before the grid rebinds its cells. During that window a view still shows its old day, but its stored position now points to a different day in the rotated list. A tap there would toggle a day the user never touched.

The clean fix is to store the day itself. `viewDict` becomes a `Dictionary<int, Schedule>`. `GetView` records `dayList[position]` for the view, and the click handler uses that value directly. This also matches the class's intent more closely: the handler wants the day the cell displays, and the position was only a way of getting there. The comments on the field, in the handler, over the bind block and in the header all change from "position" to "day".

`GetItemId` currently returns 0 for every position. With a fixed order that was merely unhelpful. With a variable order, position is no longer a stable identity either. Returning `(long)dayList[position]` gives each cell its day's `Schedule` value as its id. Because toggling relies on `HasFlag`, the single-day values are probably distinct bits, so the ids are distinct and stay with their day whatever the first day is. This is a change callers could notice: the id is no longer 0. An out-of-range position now throws an index error where it used to return 0. The grid only asks for valid positions, so that should not matter in practice. I leave `HasStableIds` at its default so the grid's rebinding behaviour stays as it is.

Several things stay as they are: `getDayStringResource`, the colour lookup and the highlight test `Schedule.HasFlag(dayList[position])`. They read `dayList` at bind time, which is the rotated list, so names and highlights line up with the new order automatically. The indexer and `Count` also follow `dayList` unchanged. `this[0]` now returns the first day in display order rather than always Sunday, which is consistent with what the grid shows.

A worked example with a culture whose first day is Monday. Under the current lines, position 0 shows Sunday, position 1 Monday, and position 6 Saturday. Under the new lines, `buildDayList(DayOfWeek.Monday)` gives Mon, Tue, Wed, Thu, Fri, Sat at positions 0 to 5, and `weekDays[(1 + 6) % 7]`, which is Sunday, at position 6. If the schedule holds Mon and Wed, the highlighted cells move from positions 1 and 3 to positions 0 and 2. Tapping position 2 still clears Wed and leaves Mon, and the value read back is the same one the old order would produce.

A second example is a caller that sets `FirstDayOfWeek = DayOfWeek.Saturday` on an adapter that started on Sunday. The list becomes Sat, Sun, Mon, …, Fri. Suppose the user taps the cell at position 0 before the grid redraws. Under the present lookup, position 0 now resolves to Saturday while the cell still reads Sunday, so Saturday is toggled. Under the new lookup, the view's entry still holds Sunday from its last bind, so Sunday is toggled as intended. Once the cell rebinds, its entry is overwritten with Saturday.

A test should pin down the following. The rotation for each of the seven first days, especially wrap-around at Saturday. That the one-argument constructor uses the current culture's first day. That an invalid `DayOfWeek` such as `(DayOfWeek)7` throws from both the constructor and the setter, and that the setter leaves the order unchanged when it throws. That `GetItemId` returns the same value for a given day before and after reordering. And that `Schedule` holds identical flags after the same taps under different first days.

@@ -1,12 +1,16 @@
 /*
- * Lists the seven weekdays, Sunday first, as toggleable cells over a Schedule flag set. GetView
- * shows each day's localized name and highlights it when its flag is set. Tapping a cell flips
- * that flag and redraws the list. Because recycled views are reused for different positions,
- * viewDict maps each view's generated id to the position it last showed. The click handler reads
- * that map instead of capturing a position. Read Schedule afterwards to get the selection.
+ * Lists the seven weekdays as toggleable cells over a Schedule flag set, starting from a chosen
+ * first day of the week (the current culture's first day unless one is given) and wrapping
+ * around. GetView shows each day's localized name and highlights it when its flag is set.
+ * Tapping a cell flips that flag and redraws the list. Because recycled views are reused for
+ * different positions, viewDict maps each view's generated id to the day it last showed. The
+ * click handler reads that map instead of capturing a position, so a tap still toggles the day
+ * the user saw even if the order changes before the cells are redrawn. Read Schedule afterwards
+ * to get the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -20,18 +24,71 @@
 {
     public class DayPickerAdapter : BaseAdapter<Schedule>
     {
-        private readonly Schedule[] dayList;
+        /// <summary>
+        /// The seven single-day values indexed by <see cref="DayOfWeek"/>, so Sunday sits at 0.
+        /// </summary>
+        private static readonly Schedule[] weekDays = new Schedule[] {Schedule.Sun, Schedule.Mon, Schedule.Tue, Schedule.Wed, Schedule.Thu, Schedule.Fri, Schedule.Sat };
+        /// <summary>
+        /// The days in display order, beginning with <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        private Schedule[] dayList;
+        private DayOfWeek firstDayOfWeek;
         public Schedule Schedule { get; set; }
         /// <summary>
-        /// Maps each cell view's generated id to the position it currently displays.
+        /// Maps each cell view's generated id to the day it currently displays.
         /// </summary>
-        private Dictionary<int, int> viewDict;
+        private Dictionary<int, Schedule> viewDict;
 
-        public DayPickerAdapter(Schedule sc)
+        /// <summary>
+        /// Starts the week on the current culture's first day of the week.
+        /// </summary>
+        public DayPickerAdapter(Schedule sc) : this(sc, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
         {
-            dayList = new Schedule[] {Schedule.Sun, Schedule.Mon, Schedule.Tue, Schedule.Wed, Schedule.Thu, Schedule.Fri, Schedule.Sat };
+        }
+
+        public DayPickerAdapter(Schedule sc, DayOfWeek firstDay)
+        {
+            dayList = buildDayList(firstDay);
+            firstDayOfWeek = firstDay;
             this.Schedule = sc;
-            viewDict = new Dictionary<int, int>();
+            viewDict = new Dictionary<int, Schedule>();
+        }
+
+        /// <summary>
+        /// The day shown in the first cell. Changing it reorders the cells and redraws the list;
+        /// the days selected in <see cref="Schedule"/> are left as they are.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value == firstDayOfWeek)
+                {
+                    return;
+                }
+                dayList = buildDayList(value);
+                firstDayOfWeek = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven days in display order, starting at <paramref name="firstDay"/> and
+        /// wrapping around the end of the week.
+        /// </summary>
+        private static Schedule[] buildDayList(DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new System.ArgumentOutOfRangeException("firstDay");
+            }
+            var days = new Schedule[weekDays.Length];
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i] = weekDays[((int)firstDay + i) % weekDays.Length];
+            }
+            return days;
         }
 
         private int getDayStringResource(Schedule day)
@@ -61,8 +118,8 @@
 
         public override long GetItemId(int position)
         {
-            // Every item reports id 0.
-            return 0;
+            // Each item's id is its day's Schedule value, so it follows the day whatever the order.
+            return (long)dayList[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,8 +133,8 @@
                 convertView.Id = View.GenerateViewId();
 
                 convertView.Click += delegate {
-                    // Uses the position the view shows now, not the one it was created for.
-                    var day = dayList[viewDict[convertView.Id]];
+                    // Uses the day the view shows now, not the one it was created for.
+                    var day = viewDict[convertView.Id];
                     if (Schedule.HasFlag(day))
                     {
                         // Example: with Mon and Wed set, tapping Wed clears its bit and leaves
@@ -93,13 +150,13 @@
                 };
             }
 
-            // A recycled view's entry is overwritten with its new position.
+            // A recycled view's entry is overwritten with its new day.
             if (!viewDict.ContainsKey(convertView.Id))
             {
-                viewDict.Add(convertView.Id, position);
+                viewDict.Add(convertView.Id, dayList[position]);
             } else
             {
-                viewDict[convertView.Id] = position;
+                viewDict[convertView.Id] = dayList[position];
             }
             
             // The theme-aware GetColor overload exists from API 23 (M); older versions use the
